Code that holds an open reader of customer user-defined values can only turn the current row into an object, so anyone who wants several must write the loop, the row count and the collecting again. We want to get all values still unread in a reader in one call, in reader order, and optionally at most a given number of them. Reading starts with the next row, and rows beyond the limit must remain available to the caller. A negative limit should be rejected, and no remaining rows should give an empty result. The caller keeps ownership of the reader, and existing calls must behave as today.

The reader factory on this class makes one object per call. It creates an empty CustomerUserDefinedField1, passes the reader to Fetch with false as the second argument, and returns the result. Its summary says it works from the current row, so moving the reader is somebody else's job. That suits a collection class that runs its own loop, but it leaves any other code with an open reader to repeat that loop.

The repeated part is small but easy to get subtly wrong. A caller that wants at most a few values has to keep a count next to the Read call, and the order of the two tests matters. If Read runs before the count is checked, one more row is consumed than the caller asked for, and that row is silently lost to whoever goes on using the reader. I want that decision made once, beside the factory that knows how to build the object.

So I give the class a plural form of the reader factory, with two overloads. One takes only the reader and returns a value for every unread row. The other also takes maxRows. The first simply calls the second with a private NoRowLimit constant equal to int.MaxValue, so there is a single loop. An ArrayList could not hold more entries than that anyway, which makes the constant a true "no limit" in practice.

I considered putting a row limit on the existing single-row factory, but its return type is one object and its contract is the current row, so a count has no meaning there. I also considered returning the collection class for these values. CustomerUserDefinedField1sList already calls GetCustomerUserDefinedField1 with a reader for its own rows, and it probably brings its own life cycle and channel registration with it. A plain array is the lighter answer for code that just needs the values.

Inside the loop each row goes through the existing single-row factory instead of a second copy of the create-and-fetch steps. A value obtained in bulk is therefore built exactly like one obtained singly. I collect into an ArrayList and convert it with ToArray at the end, which needs the System.Collections import and gives callers a typed array, so they have no casting to do.

Take a reader with five rows, positioned before the first. Today one Read followed by one factory call yields the first value, and the caller has to repeat that pair for the rest. With the new overload and a maxRows of 3, the condition sees counts of 0, 1 and 2, reads three rows and builds three values. At a count of 3 the comparison fails before Read is evaluated, so the caller's next Read lands on the fourth row. Without a limit the same reader gives five values and stops when Read returns false.

The edges follow from the same condition. A maxRows of 0 returns an empty array and never touches the reader. An exhausted reader also gives an empty array, not null, so callers can iterate without a check. A maxRows of -1 would quietly behave like 0 if I let it through, and that would hide a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException naming the parameter before any row is read.

One difference between the single and plural forms deserves to be spelled out. The single form uses the row the reader already stands on, while the plural form begins by calling Read. Someone who has already moved to the first row and then asks for the rest will not get that first row. I think this is the natural meaning of "unread", but it is a trap if it goes unstated, so the comments on both forms say where the reader has to be.

The loop depends on Fetch leaving the reader on the same row. The false argument probably tells the base class exactly that, and the documented current-row behaviour points the same way, but it should be confirmed in ManagedListItemBase. If Fetch did advance the reader, the list class would already be skipping rows. The plural form does not close the reader either, because the caller opened it and may still want the remaining rows.

The existing signatures, the constructors and the field selection keep their code. GetSelectProperties gets a summary only, since a person who builds a reader for these factories needs to know where the matching fields come from. The existing warning there, that the type name picks the fields, stays as it is. The class summary also gains a sentence pointing to the two ways of reading rows.

Tests should pin down the row accounting above all. With five rows and a limit of 3, the result has three values in reader order and a following Read reaches the fourth row. A limit larger than the row count returns every row, a limit of 0 leaves the reader unmoved, and -1 throws with maxRows as the parameter name. One more case should start from a reader already on its first row and check that the result begins with the second, and that the reader is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -14,11 +15,18 @@
 {
 	/// <summary>
 	/// A user-defined lookup value for customers, handled as a managed list item.
+	/// An open reader can be turned into values one row at a time, or several rows
+	/// in one call.
 	/// </summary>
 	[Serializable]
 	public class CustomerUserDefinedField1 : ManagedListItemBase
 	{
         #region Business Methods
+
+        /// <summary>
+        /// Row limit used when a reader is to be read to its end.
+        /// </summary>
+        private const int NoRowLimit = int.MaxValue;
 
         private CustomerUserDefinedField1()
             :base(true)
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Builds the field from the current row of an open reader without a separate database
-        /// call.
+        /// call. The caller positions the reader on that row first; to read several rows in one
+        /// call, use GetCustomerUserDefinedField1s.
         /// </summary>
         public static new CustomerUserDefinedField1 GetCustomerUserDefinedField1(SafeDataReader reader)
         {
@@ -55,10 +64,51 @@
             return customerUserDefinedField;
         }
 
+        /// <summary>
+        /// Builds a value from every row that is still unread in an open reader.
+        /// </summary>
+        /// <param name="reader">The open reader. Reading starts with the row after the current
+        /// one, and the reader is left open.</param>
+        /// <returns>The values in reader order; empty when no row is left.</returns>
+        public static CustomerUserDefinedField1[] GetCustomerUserDefinedField1s(SafeDataReader reader)
+        {
+            return GetCustomerUserDefinedField1s(reader, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Builds values from the unread rows of an open reader, up to a given number of rows.
+        /// </summary>
+        /// <param name="reader">The open reader. Reading starts with the row after the current
+        /// one, and the reader is left open.</param>
+        /// <param name="maxRows">The largest number of rows to read; zero reads nothing.</param>
+        /// <returns>The values in reader order; empty when no row is read.</returns>
+        public static CustomerUserDefinedField1[] GetCustomerUserDefinedField1s(SafeDataReader reader, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+            }
+
+            ArrayList values = new ArrayList();
+
+            // The count is tested before reading, so that the first row beyond the limit
+            // is still there for the caller.
+            while (values.Count < maxRows && reader.Read())
+            {
+                values.Add(GetCustomerUserDefinedField1(reader));
+            }
+
+            return (CustomerUserDefinedField1[])values.ToArray(typeof(CustomerUserDefinedField1));
+        }
+
 		#endregion
 
 		#region Data Access
 		
+		/// <summary>
+		/// Gets the fields to select for a reader that is passed to the factory methods
+		/// of this class, for one row or for several.
+		/// </summary>
 		public static FieldCollection GetSelectProperties()
 		{
 			// The type name picks the fields to select, so renaming this class changes which
